After the panel has been switched to the Teilwettbewerb-1 view or to an Einsteiger participant, choosing a normal F4C, F4G or F4H participant brings back the score boxes. The automatic-save control and the three judge controls stay hidden. They should reappear with the score boxes.

bauPunktePanelFuellen has four branches. The punkteTeilwettbewerb1 branch and the klasse 3 branch both hide PunkteSpeichernAutomatisch, Punktrichter1, Punktrichter2 and Punktrichter3. The klasse 2 branch and the final branch for every other klasse only toggle the box sets, bau1Teilwettbewerb and bauEinsteiger. They never touch those four controls, and the comment in the klasse 2 branch says so. Nothing in this method can make the four controls visible again once they are hidden.

The method is called with 0, 1 or 2 plus the participant's baupunkteAusTeilwettbewerb1 flag, and with 3 and false, so every participant switch runs through here. Take the calls (3, false) followed by (0, false). Today the first call hides Punktrichter1 and the second leaves it Hidden, even though the F4C boxes are shown. With the change, the second call sets Punktrichter1 to Visible. The sequence (0, true) then (2, false) behaves the same way. The F4H boxes appear, and now PunkteSpeichernAutomatisch and the three judge controls appear with them.

The simplest fix is to set the four controls to Visibility.Visible in both branches that show a box set. Each branch then describes the whole panel for its mode, which the two hiding branches already do. I could have tracked which mode came before, but that only moves the stale-state problem somewhere else.

The controls are probably Visible in the window's initial layout. If so, the first call behaves as it does today. It still has to be checked that no other code hides these controls on purpose for a normal class, for example through a setting. If such code exists, this method would now override it.

The comment in the klasse 2 branch becomes false and has to be rewritten. The flag and klasse 3 branches stay unchanged. A test should switch through (3, false) and (0, true) and then call (0, false) and (2, false). After each of those last two calls it should check that all four controls are Visible and that bau1Teilwettbewerb and bauEinsteiger are Hidden.

@@ -266,9 +266,8 @@
             else if (klasse == 2)
             {
                 // klasse 2 shows the 9-figure bauF4H set and hides the F4C set. This branch and
-                // the one below leave PunkteSpeichernAutomatisch and Punktrichter1–3 untouched, so
-                // those controls keep whatever visibility an earlier flag or klasse-3 call gave
-                // them.
+                // the one below also make PunkteSpeichernAutomatisch and Punktrichter1–3 visible
+                // again, so they come back after an earlier flag or klasse-3 call hid them.
                 foreach (TextBlock text in bauF4CTxtBlck)
                 {
                     text.Visibility = Visibility.Hidden;
@@ -286,6 +285,10 @@
                     box.Visibility = Visibility.Visible;
                 }
                 bau1Teilwettbewerb.Visibility = Visibility.Hidden;
+                PunkteSpeichernAutomatisch.Visibility = Visibility.Visible;
+                Punktrichter1.Visibility = Visibility.Visible;
+                Punktrichter2.Visibility = Visibility.Visible;
+                Punktrichter3.Visibility = Visibility.Visible;
                 bauEinsteiger.Visibility = Visibility.Hidden;
                 return;
             }
@@ -312,6 +315,10 @@
                 }
                 bau1Teilwettbewerb.Visibility = Visibility.Hidden;
                 bauEinsteiger.Visibility = Visibility.Hidden;
+                PunkteSpeichernAutomatisch.Visibility = Visibility.Visible;
+                Punktrichter1.Visibility = Visibility.Visible;
+                Punktrichter2.Visibility = Visibility.Visible;
+                Punktrichter3.Visibility = Visibility.Visible;
                 return;
             }
         }
